A union battle row that loses its member does not become empty. When a row that has shown someone is handed no member, its rank, level, win/loss, victory point and debuff texts keep the previous person's values, and the challenge button stays if it was showing. A row that never had a member shows a lone level label. Pressing the head on such a row fails.

A row without a member should show none of these controls and ignore a press on the head. It should fill normally when a member arrives, and rows with a member must look and behave as they do now.

The row has two sources of content. The base row reads overridden properties such as Title, and those already answer with an empty value or zero while no member is set. Everything else, namely the level, win/loss, victory points, debuff and challenge button, is written by updateCtrls in this class. The two halves disagree about what "no member" means: the property half empties itself, while the updateCtrls half simply stops.

The stop is the early return. After base.updateCtrls() the method checks memberInfo and leaves when it is null, before it reaches any of the class's own texts and before the two SetActive calls. For a row that has never been filled that is nearly harmless, because most of its texts start as empty strings. For a row that has been filled before, it means the last member's values stay on screen.

Take a row first given a member with Level 4, ShuxingLow 2 and bShowTiaoZhan true. LevelValue reads "5", the button is active and the debuff text is active. Now Init receives null and updateCtrls runs. Under the present lines it returns at once, so LevelValue still reads "5", and the button and the debuff both stay active. Under the new lines the row's five ordinary texts, the debuff and the button all become inactive.

The second example is a row whose first refresh finds no member. The present aAwake creates the "LevelTitle" text with its yellow label already in it and discards the returned reference, so the label shows with no number beside it, and nothing in the class can hide it later. With the new lines that text belongs to the group that updateCtrls switches off, so the label goes away together with the value it describes.

This is worth handling because null is a state the class already allows for: the comment above Title says so, and updateCtrls tests for it. It is also likely to occur in practice. The union battle page passes battleInfo.TopOne and battleInfo.MyUnionTopOne straight to Init, and before anyone has scored there is probably no such member. The opponent page obtains its ListItem by a cast from a list item, which suggests rows that may be filled more than once, though whether it ever hands over null still has to be checked.

One option is to blank every text in the null branch. That fixes the values but not the level label, whose wording is set once at creation and would have to be written again each time a member comes back. Hiding suits all of these controls equally, and it is the mechanism the class already uses for the debuff text and the button. A hidden text can keep its old string without harm, because filling the row rewrites every value before the text is shown again.

Another option is a container object under the row with all the texts parented to it, so that one SetActive call covers them. I decide against it because it changes the hierarchy under the row, and rankText is a field that the base class probably works with too. Keeping each text a direct child of gameObject leaves positions and parents exactly as they are. An array of the five texts gives the same single switch without that risk.

The debuff text and the button stay out of that array on purpose. They are not shown merely because a member exists: the button follows bShowTiaoZhan, and the debuff additionally needs ShuxingLow above 0. If they sat in the group, they would be switched on and then corrected a moment later. I put the whole visibility decision in updateVisibility instead, where the button's condition becomes "has a member and bShowTiaoZhan", and the debuff builds on that result.

Short-circuit evaluation matters in that last condition. With no member, showButton is false, so memberInfo.ShuxingLow is never read and the expression cannot fail on null. With a member, showButton equals bShowTiaoZhan, so both SetActive calls receive the same values as today. A member with ShuxingLow 0 and the button requested still gets a visible button and no debuff, and a member with ShuxingLow 2 and no button still gets neither.

Order deserves some care as well. Today the debuff string is written before the debuff object is activated, so I keep that sequence: fillMemberTexts runs first and updateVisibility second. When an empty row receives a member again, the other texts follow the same path, written while inactive and then shown. The row therefore never shows a previous value between the two steps.

Creating the texts needs a little reshaping too. Six calls to ComUICtrl.CreatText repeat the same font size, anchor, alignment and three trailing arguments, and differ only in position, name, initial text and colour. Since I have to touch this block to keep hold of the level label, I move the shared arguments into CreateRowText. Positions, object names and colours carry over unchanged, including the red of the debuff and the use of MLString.UnionBattle_VP as an object name.

The head needs its own answer. OnButtonHeadCallback reads memberInfo.ID directly, so a press on an empty row throws a null reference exception. Hiding the texts does nothing for that, because the head belongs to the base row. An empty row has no player to look up, so the callback returns without sending a request. The challenge button needs no such check, since it is no longer there to press when the member is missing.

For callers the signature of Init stays as it is, and a row with a member gets the same strings and the same visibility as before. What they can notice is confined to the null case: passing null now empties the row, and it does so even when bShowTiaoZhan is true. LevelValue is public, so any code that reaches it on an empty row finds its object inactive rather than missing. I state the null meaning on Init, because that is where a caller looks for it.

A test should pin the transitions rather than single states. Filling a row, passing null and checking that the rank, level label, level value, win/loss, victory points, debuff and button are all inactive covers the main fault. Filling it again with a member whose Level is 0 and ShuxingLow is 0, with the button requested, should give "1" for the level, a visible button and a hidden debuff. A row that starts with null should not show the level label, and a head press on it should send nothing.

@@ -2,7 +2,8 @@
  * Shows one union battle member as a list row built on CardAndUserListItemBase. The overridden
  * properties feed the base row with the member's name, card, grade and rank. aAwake rearranges the
  * base controls and adds texts for level, win/loss, victory points and debuff, plus a hidden
- * TIAOZHAN button; updateCtrls fills them in. Init hands over the member and whether the button
+ * TIAOZHAN button; updateCtrls fills them in, or hides them all while the row has no member. Init
+ * hands over the member, or null to empty the row, and whether the button
  * shows. Pressing the button either sends an attack request that opens a BattlePage or, with no
  * fights left, shows a lack tip.
  */
@@ -17,13 +18,21 @@
         private SpriteText txtWinLose;
         private SpriteText txtDebuff;
         private TexButton tiaoZhanBtn;
+
+        /// <summary>
+        /// The texts that are shown whenever the row has a member and hidden while it is empty. The
+        /// debuff text and the button are not in here, because having a member is not enough for
+        /// them to show; see updateVisibility.
+        /// </summary>
+        private SpriteText[] memberTexts;
+
         private MemberInfo memberInfo;
 
         private bool bShowTiaoZhan;
 
         /// <summary>
         /// Each override returns an empty value or zero while no member is set, so the base row can
-        /// read them before Init.
+        /// read them before Init and while the row is empty.
         /// </summary>
         protected override string Title
         {
@@ -86,7 +95,7 @@
         {
             base.aAwake();
 
-            rankText = ComUICtrl.CreatText(gameObject, new Vector3(-63.8f, 5f, -1), "Rank", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+            rankText = CreateRowText(new Vector3(-63.8f, 5f, -1), "Rank", string.Empty, Color.white);
 
             title.transform.localPosition = new Vector3(0, 0);
             title.transform.localScale = new Vector3(1, 1, 1);
@@ -96,13 +105,23 @@
 
             m_MainGB.transform.localPosition = new Vector3(-36, 0);
 
-            ComUICtrl.CreatText(gameObject, new Vector3(36, 12.5f, TEXT_Z), "LevelTitle", MLString.COMMON_YELLOW + MLString.DENG_JI + MLString.COMMON_WHITE, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
-            LevelValue = ComUICtrl.CreatText(gameObject, new Vector3(36 + Name_Value_Dis, 12.5f, TEXT_Z), "LevelValue", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
-
-            txtWinLose = ComUICtrl.CreatText(gameObject, new Vector3(-17, 4, TEXT_Z), "StraightWin", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
-            txtVP = ComUICtrl.CreatText(gameObject, new Vector3(-17, -5, TEXT_Z), MLString.UnionBattle_VP, string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
-
-            txtDebuff = ComUICtrl.CreatText(gameObject, new Vector3(-17, -13.7164719590052f, TEXT_Z), "debuff", string.Empty, Color.red, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+            // The label never changes, but it has to disappear together with the level it describes.
+            SpriteText levelTitle = CreateRowText(new Vector3(36, 12.5f, TEXT_Z), "LevelTitle", MLString.COMMON_YELLOW + MLString.DENG_JI + MLString.COMMON_WHITE, Color.white);
+            LevelValue = CreateRowText(new Vector3(36 + Name_Value_Dis, 12.5f, TEXT_Z), "LevelValue", string.Empty, Color.white);
+
+            txtWinLose = CreateRowText(new Vector3(-17, 4, TEXT_Z), "StraightWin", string.Empty, Color.white);
+            txtVP = CreateRowText(new Vector3(-17, -5, TEXT_Z), MLString.UnionBattle_VP, string.Empty, Color.white);
+
+            memberTexts = new SpriteText[]
+            {
+                rankText,
+                levelTitle,
+                LevelValue,
+                txtWinLose,
+                txtVP
+            };
+
+            txtDebuff = CreateRowText(new Vector3(-17, -13.7164719590052f, TEXT_Z), "debuff", string.Empty, Color.red);
             // The debuff text and the button start hidden; updateCtrls decides whether they
             // appear.
             txtDebuff.gameObject.SetActive(false);
@@ -115,20 +134,58 @@
         public override void updateCtrls()
         {
             base.updateCtrls();
-            // Without a member, only the base controls are refreshed.
-            if (memberInfo == null) return;
-            rankText.Text = string.Format(MLString.RANK2, memberInfo.Rank); 
+            // Without a member there is nothing to write. The old strings may stay, because
+            // updateVisibility hides every text that holds one.
+            if (memberInfo != null)
+            {
+                fillMemberTexts();
+            }
+            updateVisibility();
+        }
+
+        /// <summary>
+        /// Writes the member's values into the row's own texts. Needs a member.
+        /// </summary>
+        private void fillMemberTexts()
+        {
+            rankText.Text = string.Format(MLString.RANK2, memberInfo.Rank);
             // Level is shown one higher than stored, so a stored 0 displays as 1.
             LevelValue.Text = (memberInfo.Level + 1).ToString();
             txtVP.Text = string.Format(MLString.UnionBattle_Item_VP, memberInfo.VictoryPoint);
             txtWinLose.Text = string.Format(MLString.UnionBattle_Item_WIN_LOSE, memberInfo.WinNum, memberInfo.LoseNum);
             txtDebuff.Text = string.Format(MLString.TaoFa_DeBuff, memberInfo.ShuxingLow);
-            tiaoZhanBtn.gameObject.SetActive(bShowTiaoZhan);
+        }
+
+        /// <summary>
+        /// Decides which of the row's own controls show. An empty row shows none of them.
+        /// </summary>
+        private void updateVisibility()
+        {
+            bool hasMember = memberInfo != null;
+            foreach (SpriteText memberText in memberTexts)
+            {
+                memberText.gameObject.SetActive(hasMember);
+            }
+
+            bool showButton = hasMember && bShowTiaoZhan;
+            tiaoZhanBtn.gameObject.SetActive(showButton);
             // The debuff shows only on rows where the button is visible and ShuxingLow is
             // positive. ShuxingLow 0 hides it even when the button shows.
-            txtDebuff.gameObject.SetActive(bShowTiaoZhan && memberInfo.ShuxingLow > 0); 
-        }
-
+            txtDebuff.gameObject.SetActive(showButton && memberInfo.ShuxingLow > 0);
+        }
+
+        /// <summary>
+        /// Creates one small, left-aligned text directly under the row.
+        /// </summary>
+        private SpriteText CreateRowText(Vector3 position, string textName, string text, Color color)
+        {
+            return ComUICtrl.CreatText(gameObject, position, textName, text, color, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+        }
+
+        /// <summary>
+        /// Sets the member the row shows. Null empties the row; the button then stays hidden
+        /// whatever bShowTiaoZhan says.
+        /// </summary>
         public void Init (MemberInfo memberInfo, bool bShowTiaoZhan = false)
         {
             this.memberInfo = memberInfo;
@@ -143,6 +200,11 @@
 
         protected override void OnButtonHeadCallback()
         {
+            // An empty row has no player to look up, so a press on its head does nothing.
+            if (memberInfo == null)
+            {
+                return;
+            }
             WebRequestHelper.GetPlayerInfo(memberInfo.ID, LookPlayerInfo);
         }
 
